On a machine with more than one NVIDIA card, only the first card's reading can be obtained from the nvidia-smi output, so a second card running hot goes unseen. Make readings for all the cards available, without changing what existing callers get.

The query text names fields but picks no card, and nvidia-smi prints one line per GPU. Parse deliberately takes the first non-empty trimmed line and ignores the rest, as its comment says. With two cards, say a first line at 45 degrees and a second at 88, Parse returns the 45-degree reading and the other is dropped. Nothing in the result hints that another card was there.

I want a second entry point, ParseAll, that returns a GpuReading for every line. Changing Parse itself is the wrong route: the Windows sensor code returns its result as a single nullable reading, and the tests expect null for "No devices were found" and for an empty string. An optional card index on Parse would be compatible too, but a caller would have to guess how many cards exist, and null would mean both a card that cannot be read and an index past the end. Since Parse already handles a single line, ParseAll can split the output and hand it each line separately, which keeps the positional field reading in one place.

Lines that yield no reading are left out rather than kept as null entries. For "No devices were found", Parse gives null, so ParseAll gives an empty array, and an empty string gives an empty array as well. The price is that a position in the array may not match the card's position in nvidia-smi's list when an earlier card is unreadable, so the doc comment has to say such lines are skipped. For the two-card output above, ParseAll returns two readings, 45 first and 88 second, while Parse still returns the 45 one.

The header comment says only the first line is parsed, which stops being the whole story, so it needs to cover both methods. Tests should pin the two-line case with its order, a readable line after an unreadable one, blank lines and Windows line endings, and the empty results. Showing the extra cards in the app is a separate step for whichever caller wants them.

@@ -1,7 +1,7 @@
 /*
- * Builds an nvidia-smi query and parses the first line of its output into a GpuReading. Parse
- * reads fields by position in the order Query lists them, so the two must change together. The six
- * clock-reason flags are folded into a single GpuLimit value.
+ * Builds an nvidia-smi query and parses its output into GpuReadings: Parse takes the first line,
+ * ParseAll takes every line. Parse reads fields by position in the order Query lists them, so the
+ * two must change together. The six clock-reason flags are folded into a single GpuLimit value.
  */
 using System;
 using System.Globalization;
@@ -39,7 +39,20 @@
                 $"{reasons}.sw_thermal_slowdown,{reasons}.hw_power_brake_slowdown";
         }
 
-        /// <summary>Parses one line of output. Null when there is no GPU to read.</summary>
+        /// <summary>
+        /// Parses every line of output, one reading per GPU in the order nvidia-smi lists them. A line
+        /// that holds no reading is left out, so the result is empty when there is no GPU to read.
+        /// </summary>
+        public static GpuReading[] ParseAll(string output)
+        {
+            // Parse reads a single line, so each line is handed to it on its own.
+            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(Parse)
+                .Where(reading => reading is not null)
+                .ToArray();
+        }
+
+        /// <summary>Parses the first line of output. Null when there is no GPU to read.</summary>
         public static GpuReading Parse(string output)
         {
             // Only the first non-empty trimmed line is read, and any later lines are ignored.
